In the phone number panel, the code that picks the confirm button's sprite is repeated. The sprite is assigned in three statements, and the name for an empty input is typed out twice. Neither sprite name says which state it stands for. Make the choice in a single place with readable names, so that a sprite can be changed once. What the user sees must not change.

The confirm button has two looks, and the code chooses between them in two methods. The `onChange` callback registered in `AddNextStep` tests `bindingPhoneNum.value.Length > 0` and assigns "bg_yuanlv" or "zd_kaishi" to `BindBtnSp.spriteName`. `Open` then assigns "zd_kaishi" again as a literal. If someone replaces the sprite for an empty input and updates only one of these, the button opens with one look and takes another after the user types and clears the field. The compiler cannot catch that, because both are plain strings. The literals also do not tell a reader which state they represent; that has to be worked out from the branches.

I want one private method that owns the assignment and takes a bool saying whether the input has text. The callback passes the result of its length test, and `Open` passes false. The two sprite names become private constants named after the state they represent, next to the `BindBtnSp` field. After that, each name is written once and the if/else becomes one conditional expression.

The tempting alternative is a method without parameters that reads `bindingPhoneNum.value` itself and is called from both sites. It is shorter at the call sites, but it is not equivalent. `Open` currently assigns the empty sprite without looking at the input. If the field still holds text when the panel opens again, a method that reads the value would show the filled sprite at once. That may even be preferable, but it is a visible change and does not belong in a cleanup. The bool parameter keeps that decision with the caller.

Some example values confirm the equivalence. When `onChange` fires with "138", the length is 3, so the present branch assigns "bg_yuanlv"; the new callback passes true and the method assigns the same string through the constant. When it fires with an empty string, the length is 0, and both forms assign "zd_kaishi". When `Open` runs while the field holds "138", both forms assign "zd_kaishi", and that assignment still comes after `base.Open()` and `AddNextStep()`. The callback is still added after `onChange.Clear()`, so opening the panel repeatedly leaves one handler as before. I also keep the explicit `EventDelegate.Callback` wrapper, so the handler is constructed in the same way.

Nothing outside the class needs to change, because the method and both constants are private. `RegisterPhone2PopPanel` reads the static `bindingPhoneStr`, and that field keeps its name, type and initial value. A test should pin down three cases: the sprite after `Open` with text already in the field, the sprite after a change to non-empty text, and the sprite after the text is cleared. The first case matters most, because it is the one that a later simplification to a method without parameters would silently alter.

@@ -15,6 +15,9 @@
     /// </summary>
     public static string bindingPhoneStr = string.Empty;
     private UISprite BindBtnSp;
+    // Sprites of the confirm button, named after the state of the input.
+    private const string BindBtnEmptySprite = "zd_kaishi";
+    private const string BindBtnFilledSprite = "bg_yuanlv";
 
     public override void Awake()
     {
@@ -40,23 +43,23 @@
         // Cleared first, so each Open leaves a single handler.
         bindingPhoneNum.onChange.Clear();
         bindingPhoneNum.onChange.Add(new EventDelegate(new EventDelegate.Callback(() =>
-        {
-            if (bindingPhoneNum.value.Length > 0)
-            {
-                BindBtnSp.spriteName = "bg_yuanlv";
-            }
-            else
-            {
-                BindBtnSp.spriteName = "zd_kaishi";
-            }
-        })));
+            SetBindBtnSprite(bindingPhoneNum.value.Length > 0))));
+    }
+
+    /// <summary>
+    /// The only place that assigns the confirm button's sprite. The caller decides the state,
+    /// because Open shows the empty sprite without reading the input.
+    /// </summary>
+    private void SetBindBtnSprite(bool hasInput)
+    {
+        BindBtnSp.spriteName = hasInput ? BindBtnFilledSprite : BindBtnEmptySprite;
     }
 
     public override void Open()
     {
         base.Open();
         AddNextStep();
-        BindBtnSp.spriteName = "zd_kaishi";
+        SetBindBtnSprite(false);
     }
 
     public override void Start()
